Service control results collect their log as a flat list of entries. Anyone who wants to show that some entries belong under a heading has to type leading spaces into every label, and a logged exception cannot be indented that way at all, because its text comes from the exception itself. Let callers open a titled, nestable group, so that everything logged until it is closed appears four spaces deeper per level, including each line of a multi-line entry. Output outside a group, entries placed directly in the list, and the serialized format must stay as they are.

Every logging method here ends the same way: it hands a string to LogLines.Add. The result therefore has no idea that one entry may belong beneath another. The callers clearly want that, because the proxy module logs a dashed heading and then passes labels such as "    Additional Slot" with the four spaces typed into the literal. The structure exists only in the callers' string constants, and each new detail line has to repeat it.

Typing spaces works for a label, but it fails for exceptions. That method adds ex.Message, a newline and ex.StackTrace for each exception in the chain, and the caller has no say in the text. An exception that occurs while one item is being listed lands at the left margin, between indented details. Even a caller that prefixed the first line by some other route would leave the stack frames after the newline unindented. The depth has to be known where entries are added.

I want the result to remember how many groups are open and to apply the indentation in one private method, AddLine, which all four logging methods use in place of LogLines.Add. With no group open, AddLine passes the string through untouched, so existing calls produce the same entries as today. With one or more open, it puts four spaces per level in front. Four is the width that callers already type by hand, so grouped output will line up with the hand-indented kind.

To open a group I add BeginSection, which takes a heading and returns an IDisposable. The obvious alternative is a pair of begin and end methods, but an exception or an early return between the two would leave the depth raised for everything logged afterwards. A using block closes the group on every way out. Another option is an extra indent parameter on each logging method, but that only moves the repetition from the label to the argument list, and it does not help a helper method that does not know how deep its caller is.

The order inside BeginSection matters. The heading belongs to the enclosing level, so it is logged before the depth increases. It goes through the ordinary single-string method, which already drops null, so a null heading simply indents what follows without adding an entry. That is a useful behaviour, and I document it on the parameter rather than adding another check.

Take an additional slot value of 3. Today, logging the label "Additional Slot" with 3 gives "Additional Slot: 3", and only a label with the spaces typed in gives "    Additional Slot: 3". Under the new lines, the plain label inside one open section gives "    Additional Slot: 3", and inside two nested sections it gets eight spaces. Outside any section it still gives "Additional Slot: 3". A label that already carries its own four spaces would get eight inside one section, so a caller moving over should drop the typed ones; callers that open no section are unaffected.

For an exception, suppose the message is "Disk full" and the stack trace is the single line "at Save". Today the entry is "Disk full\nat Save", wherever it is logged. Inside one section it becomes "    Disk full\n    at Save". AddLine does this by replacing each "\n" with "\n" plus the indent, which also suits text with "\r\n" endings, since the carriage return stays in front of the newline. It remains one entry per exception, so the number of entries does not change. An exception that was never thrown has no stack trace, so its entry ends in a newline, and inside a section that newline is followed by the indent. I accept those trailing spaces as harmless.

The closing object needs some care too. Disposing it twice must not lower the depth twice, or later entries would shift left and the counter could go negative. It therefore drops its reference to the result on the first call and does nothing after that. If two sections are closed in the wrong order, each still takes away exactly one level, so the depth returns to zero once both are closed.

The two list fields travel because they carry ProtoMember numbers 1 and 2. The new depth field gets no such attribute, so it should stay out of the message, and the contract keeps its two numbered members here. This is also right in meaning: the indentation is already part of the entry text, and a result that arrives on the other side has no open sections. An int that nobody sets is zero, which is the correct starting depth even if no constructor code runs.

LogLines itself stays the raw list. Code that adds to it directly gets exactly the string it passes, even while a section is open. Wrapping the list to intercept such additions would change what the property returns, and that is too much for this purpose. The comment on the new method says that the logging methods are what gets indented.

Tests should pin down that the existing four forms give unchanged entries with no section open, that a heading sits one level above its contents, and that nesting adds four spaces each time. They should also cover a multi-line exception, a null heading, closing twice, and a return to the left margin after a using block is left by an exception. A serialization round trip made while a section is open should keep the entries and start again at the margin.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Opens a section of log line entries. Everything passed to one of the Log methods is
+        /// indented until the returned object is disposed. Sections can be nested.
+        /// </summary>
+        /// <param name="title">The heading of the section, or null to indent without a heading.</param>
+        /// <returns>An object that closes the section when it is disposed.</returns>
+        public IDisposable BeginSection(string title)
+        {
+            // The heading belongs to the enclosing level, so it is added before the depth grows.
+            Log(title);
+            m_SectionDepth++;
+            return new LogSection(this);
+        }
+
+        /// <summary>
         /// Adds a simple text line to the collection of log line entries.
         /// </summary>
         public void Log(string line)
@@ -46,7 +60,7 @@
             // Null lines are dropped silently rather than stored.
             if (null == line)
                 return;
-            LogLines.Add(line);
+            AddLine(line);
         }
 
         /// <summary>
@@ -60,7 +74,7 @@
             // the value, and a null value gives "(null)".
             string line = (null == label) ? String.Empty : label + ": ";
             line += (null == parameter) ? "(null)" : parameter.ToString();
-            LogLines.Add(line);
+            AddLine(line);
         }
 
         /// <summary>
@@ -75,7 +89,7 @@
             // The appendix is joined without a separator, so it must carry its own spacing.
             if (false == String.IsNullOrEmpty(appendix))
                 line += appendix;
-            LogLines.Add(line);
+            AddLine(line);
         }
 
         /// <summary>
@@ -86,7 +100,21 @@
             // Adds one line per exception in the inner chain, outermost first, each as the
             // message, a newline, then the stack trace.
             for (; ex != null; ex = ex.InnerException)
-                LogLines.Add(ex.Message + "\n" + ex.StackTrace);
+                AddLine(ex.Message + "\n" + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Adds an entry to the collection, indented to the depth of the open sections.
+        /// </summary>
+        private void AddLine(string line)
+        {
+            if (m_SectionDepth > 0)
+            {
+                // An entry can span several lines, such as a stack trace. Each one is indented.
+                string indent = new String(' ', m_SectionDepth * IndentWidth);
+                line = indent + line.Replace("\n", "\n" + indent);
+            }
+            LogLines.Add(line);
         }
 
         /// <summary>
@@ -98,5 +126,34 @@
 
         [ProtoMember(2, OverwriteList = true)]
         private List<string> m_LogLines;
+
+        private const int IndentWidth = 4;
+
+        /// <summary>
+        /// The number of open sections. Not serialized, the indentation is part of the log lines.
+        /// </summary>
+        private int m_SectionDepth;
+
+        /// <summary>
+        /// Closes a section of log line entries when it is disposed.
+        /// </summary>
+        private sealed class LogSection : IDisposable
+        {
+            private ServiceControlResult m_Owner;
+
+            public LogSection(ServiceControlResult owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close the enclosing section.
+                if (null == m_Owner)
+                    return;
+                m_Owner.m_SectionDepth--;
+                m_Owner = null;
+            }
+        }
     }
 }
